The Edit Animal dialog gives no sign of which fields have been altered since it opened, and the only way to take back a wrong choice is to remember the old value or cancel. The dialog should name the fields among MGroup, MPen and Herd that differ from the animal's saved values, and let the user put all three back in one step without closing. The saved values must stay trustworthy: if saving fails, the animal passed in should keep its earlier group, pen and herd, where today it is left holding the unsaved ones.

The constructor copies ManagementGroup, ManagementPen and Herd from the item into three drop-downs, and from then on the dialog forgets the relation between the two sides. Nothing compares a control with the item again. Save copies all three values back and calls Update. Someone who picks the wrong group and then gets distracted has nothing on screen to tell them what differs, and no way back short of memory or leaving the dialog.

The information needed is already at hand. Until Save runs, the item still carries the values the dialog started from, so I can compare each control with its property whenever I want to describe the pending changes. Resetting is the same copy that the constructor performs, so both should go through one method, ShowItemValues. That way a field added later cannot be filled on opening and forgotten on reset.

That plan rests on the item being a true record of the saved state, and Save breaks this in one case. It assigns all three properties before Update runs. If Update throws, the item keeps values that were not stored. Should the dialog stay open after such a failure, which probably depends on the base form, the comparison would report no changes and a reset would restore the rejected values. The console would also hold an item that shows them.

So Save has to keep the earlier values in locals, do the assignments and the Update inside a try, and on any exception put the three values back and rethrow. The bare throw matters: whatever the base form does with a failed save should still receive the same exception. The order on the successful path stays group, pen, herd, then Update, and the status text is still set first.

I consider holding a separate snapshot in fields instead. It would serve the reset, but it would leave the failed-save problem in the item itself, and it would create a second record that has to be kept in step. Restoring the item on failure solves both with locals that live only as long as the save. If the item's setters pass values through to its Animal, which is probable since Update is called there, restoring through the same setters carries the old values there too.

For the comparison I want one small helper that takes two objects and treats null and an empty string as equal. A text control normally reports an empty string after being given null, so an animal without a herd would otherwise look edited the moment the dialog opens. Apart from that I use plain equality. It is case-sensitive for strings, which is right here, because Save would write a herd whose only difference is its casing.

The next question is when to recompute. Herd is free text, so TextChanged gives an immediate answer as the user types. For the group and pen controls I know that GroupId and PenId can be read, but I do not want to assume they raise an event of their own when the selection moves. Validated is part of every Windows Forms control and comes when focus moves on, by which time a choice should have been committed. The list for those two therefore catches up when the user leaves the field, which is acceptable for a summary.

That timing decides one detail of the button. The tempting design is to enable Reset only when something differs. But if the user changes just the group and goes straight for the button, focus is still in the group field, the list has not caught up, and a disabled button cannot take the focus that would update it. I keep it enabled at all times. Pressing it with nothing changed only assigns the same values again. The cost is one extra tab stop after the fields.

The handlers belong in the constructor, after the first fill, and not among the control settings. Setting properties on the herd control during layout could raise TextChanged, and a handler running then might compare against an item that is not yet in place. Only the button's Click is safe to attach during layout, since nothing presses it there. One explicit refresh at the end of the fill gives the label its first text.

Take an animal whose herd is North, and a user who types South. Under the present code the control reads South and the dialog says nothing. Under the new code the label reads Changed: Herd. If the group is altered as well and focus leaves it, the label reads Changed: MGroup, Herd. Pressing Reset puts the old group and North back, the label returns to No changes, and focus goes to the group field, just as it does on opening. The item is never written to in this sequence.

Now take the same animal with South entered and an Update that throws. Today animal.Herd is South once the exception leaves Save. With the change it is North again, the exception still travels on, and the control still shows South, so the user's typing survives. If the dialog remains open, the next refresh compares South with North and names the herd correctly, and Reset leads back to North. When Update succeeds, the item ends up with South, exactly as now.

On screen, a second section goes under the existing details, using the same header control type and panel type as the rest of the form. Its header sits at 208 and its panel at 232 with a height of 96, holding the label and the button. Both are docked to the top. With docking, the control added last is placed first, so the new panel and then its header have to be added ahead of panel8 to end up beneath it. The field names in the summary are the short forms MGroup, MPen and Herd, matching what the user reads beside the fields.

The console creates this dialog with a single animal in a using statement, and that keeps working since the constructor's signature does not move. What the console can notice is that an animal whose save failed keeps its earlier values. I read that as a correction, though it is worth checking that no code relies on the item holding the attempted values after an error.

A test should pin down that an untouched dialog shows No changes, including for an animal with a null herd; that each of the three fields is named when it alone differs; that Reset restores all three controls without calling Update; and that a throwing Update leaves the item's three values as they were while the same exception comes out. One manual check remains: how the group and pen controls report an item with no group or pen. If they turn null into something other than null or an empty string, such an animal would be listed as changed on opening, and the helper would need to allow for that value.

@@ -2,8 +2,10 @@
  * A dialog for editing a console animal's management group, management pen and herd, with its
  * eartag shown in a label. The constructor copies the item's values into the controls. Save, which
  * overrides the EditForm base, writes the control values back onto the same ConsoleItem and then
- * calls Update on its Animal.
+ * calls Update on its Animal; if that fails, the item gets its earlier values back. A section below
+ * the fields names those that differ from the item and has a button that resets them all.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.FormattedLinkLabel;
@@ -50,6 +52,10 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel7;
 		private Infragistics.Win.Misc.UltraLabel lblHerd;
 		private ValraLin.Controls.DropDowns.MemoryDropDown ddHerd;
+		private ValraLin.Controls.DialogSectionHeader hdrChanges;
+		private Infragistics.Win.Misc.UltraPanel pnlChanges;
+		private Infragistics.Win.Misc.UltraLabel lblChanges;
+		private Infragistics.Win.Misc.UltraButton btnReset;
 		#endregion
 
 		public frmEditConsoleAnimal(ConsoleItem animal)
@@ -60,22 +66,87 @@
 			this.SetHeader("Edit Animal");
 
 			this.tagEartag.Eartag = animal.Eartag;
+			ShowItemValues();
+			// Attached only after the first fill, when there is an item to compare with.
+			this.ddManagementGroup.Validated += field_Changed;
+			this.ddManagementPen.Validated += field_Changed;
+			this.ddHerd.TextChanged += field_Changed;
+			RefreshChanges();
+			// Focus starts on the group drop-down, the first field in tab order (TabIndex 1).
+			ActiveControl = ddManagementGroup;
+		}
+
+		protected override void Save()
+		{
+			Status = "Saving";
+			// Kept so that a failed save leaves the item with the values it had before.
+			var savedGroup = animal.ManagementGroup;
+			var savedPen = animal.ManagementPen;
+			var savedHerd = animal.Herd;
+			try
+			{
+				animal.ManagementGroup = this.ddManagementGroup.GroupId;
+				animal.ManagementPen = this.ddManagementPen.PenId;
+				animal.Herd = this.ddHerd.Text;
+				// Update runs only after all three values are copied, so it sees the edited values.
+				animal.Animal.Update();
+			}
+			catch
+			{
+				animal.ManagementGroup = savedGroup;
+				animal.ManagementPen = savedPen;
+				animal.Herd = savedHerd;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls from the item, both when the dialog opens and when the user resets it.
+		/// </summary>
+		void ShowItemValues()
+		{
 			this.ddManagementGroup.GroupId = animal.ManagementGroup;
 			this.ddManagementPen.PenId = animal.ManagementPen;
 			this.ddHerd.Text = animal.Herd;
-			// Focus starts on the group drop-down, the first field in tab order (TabIndex 1).
+		}
+
+		/// <summary>
+		/// Names the fields whose control value differs from the item.
+		/// </summary>
+		void RefreshChanges()
+		{
+			var changed = new List<string>();
+			if (!IsSame(animal.ManagementGroup, this.ddManagementGroup.GroupId))
+				changed.Add("MGroup");
+			if (!IsSame(animal.ManagementPen, this.ddManagementPen.PenId))
+				changed.Add("MPen");
+			if (!IsSame(animal.Herd, this.ddHerd.Text))
+				changed.Add("Herd");
+			this.lblChanges.Text = changed.Count == 0
+				? "No changes"
+				: "Changed: " + string.Join(", ", changed.ToArray());
+		}
+
+		/// <summary>
+		/// Null and empty text count as the same, because a control may show a null as empty text.
+		/// </summary>
+		static bool IsSame(object saved, object current)
+		{
+			return object.Equals(saved ?? "", current ?? "");
+		}
+
+		void field_Changed(object sender, System.EventArgs e)
+		{
+			RefreshChanges();
+		}
+
+		void btnReset_Click(object sender, System.EventArgs e)
+		{
+			ShowItemValues();
+			RefreshChanges();
 			ActiveControl = ddManagementGroup;
 		}
 
-		protected override void Save()
-		{
-			Status = "Saving";
-			animal.ManagementGroup = this.ddManagementGroup.GroupId;
-			animal.ManagementPen = this.ddManagementPen.PenId;
-			animal.Herd = this.ddHerd.Text;
-			// Update runs only after all three values are copied, so it sees the edited values.
-			animal.Animal.Update();
-		}
 		protected override void Dispose(bool disposing)
 		{
 			// components is never assigned in this class, so only the base disposal runs.
@@ -105,7 +176,13 @@
 			ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
 			lblHerd = new Infragistics.Win.Misc.UltraLabel();
 			ddHerd = new ValraLin.Controls.DropDowns.MemoryDropDown();
+			hdrChanges = new ValraLin.Controls.DialogSectionHeader();
+			pnlChanges = new Infragistics.Win.Misc.UltraPanel();
+			lblChanges = new Infragistics.Win.Misc.UltraLabel();
+			btnReset = new Infragistics.Win.Misc.UltraButton();
 			pnlButtons.SuspendLayout();
+			pnlChanges.ClientArea.SuspendLayout();
+			pnlChanges.SuspendLayout();
 			pnlBasicDetails.ClientArea.SuspendLayout();
 			pnlBasicDetails.SuspendLayout();
 			panel8.ClientArea.SuspendLayout();
@@ -120,6 +197,8 @@
 			// 
 			// pnlBasicDetails
 			// 
+			pnlBasicDetails.ClientArea.Controls.Add(pnlChanges);
+			pnlBasicDetails.ClientArea.Controls.Add(hdrChanges);
 			pnlBasicDetails.ClientArea.Controls.Add(panel8);
 			pnlBasicDetails.ClientArea.Controls.Add(hdrPedigree);
 			pnlBasicDetails.Location = new System.Drawing.Point(0, 48);
@@ -236,6 +315,41 @@
 			ddHerd.Size = new System.Drawing.Size(200, 23);
 			ddHerd.TabIndex = 3;
 			// 
+			// hdrChanges
+			// 
+			hdrChanges.Dock = System.Windows.Forms.DockStyle.Top;
+			hdrChanges.Location = new System.Drawing.Point(0, 208);
+			hdrChanges.Name = "hdrChanges";
+			hdrChanges.Size = new System.Drawing.Size(368, 24);
+			hdrChanges.TabIndex = 648;
+			hdrChanges.Title = "Changes";
+			// 
+			// pnlChanges
+			// 
+			pnlChanges.ClientArea.Controls.Add(lblChanges);
+			pnlChanges.ClientArea.Controls.Add(btnReset);
+			pnlChanges.Dock = System.Windows.Forms.DockStyle.Top;
+			pnlChanges.Location = new System.Drawing.Point(0, 232);
+			pnlChanges.Name = "pnlChanges";
+			pnlChanges.Size = new System.Drawing.Size(368, 96);
+			pnlChanges.TabIndex = 2;
+			// 
+			// lblChanges
+			// 
+			lblChanges.Location = new System.Drawing.Point(8, 8);
+			lblChanges.Name = "lblChanges";
+			lblChanges.Size = new System.Drawing.Size(352, 23);
+			lblChanges.TabIndex = 0;
+			// 
+			// btnReset
+			// 
+			btnReset.Location = new System.Drawing.Point(128, 40);
+			btnReset.Name = "btnReset";
+			btnReset.Size = new System.Drawing.Size(96, 24);
+			btnReset.TabIndex = 1;
+			btnReset.Text = "Reset";
+			btnReset.Click += btnReset_Click;
+			// 
 			// frmEditConsoleAnimal
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -251,6 +365,8 @@
 			pnlBasicDetails.ResumeLayout(false);
 			panel8.ClientArea.ResumeLayout(false);
 			panel8.ResumeLayout(false);
+			pnlChanges.ClientArea.ResumeLayout(false);
+			pnlChanges.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)ddHerd).EndInit();
 			ResumeLayout(false);
 
